The number-token check in `SearchQuery.Parse` is crammed into one long condition, and the leading-zero trimming sits in a separate expression inside the loop. What makes a search token a song number should be decided in one readable place. Parse results must stay exactly the same.

Inside the unquoted part of the loop, `Parse` sorts each token into tags, numbers or words. The number branch packs three tests into one `else if`: `token.All(char.IsAsciiDigit)`, `token.Length <= 6` and `int.TryParse(token, out int number)`. The body then builds the number's display text with `token.TrimStart('0') is { Length: > 0 } text ? text : "0"`. So the rule for "what is a number and how is it written" is split between the condition and the body. The loop that should only route tokens into lists is mostly about number details. The same pattern variable trick (`text`) is also easy to misread next to the `tag` variable in the branch above.

I want one private static helper that answers both questions at once. It should say whether the token is a number token, and give back the parsed value and the canonical text. The loop then reads as plain routing: add the number, add its text. I am keeping this as a `Try...` method with out parameters rather than returning a tuple or nullable. That matches the `int.TryParse` style the branch already uses, and it lets the `else if` chain keep its shape. It stays private, so nothing outside the record changes. `SongIndex` only calls `SearchQuery.Parse` and reads the resulting lists.

The helper reorders the checks so the cheap length test runs first. All three checks are side-effect free, so the outcome is identical. After the length and digit tests pass, `int.TryParse` cannot actually fail, but I keep it because it produces the value. The empty token case cannot reach this point, since splitting uses `RemoveEmptyEntries`. Even if it did, `int.TryParse("")` fails and the helper returns false, as the old condition would. On failure the out values are defaults the caller never reads.

With both old and new lines, `007` gives number 7 and text `7`, and `0000` gives 0 and `0`. `1234567` has seven digits, so it is not a number and goes to `TextNormalizer.Tokens` as a word. A test should pin these three cases plus a mixed token like `12a`, which must stay a word.

@@ -53,9 +53,9 @@
                     if (tag is { Length: > 0 }) {
                         tags.Add(tag);
                     }
-                } else if (token.All(char.IsAsciiDigit) && token.Length <= 6 && int.TryParse(token, out int number)) {
+                } else if (TryParseNumberToken(token, out int number, out string text)) {
                     numbers.Add(number);
-                    numberTexts.Add(token.TrimStart('0') is { Length: > 0 } text ? text : "0");
+                    numberTexts.Add(text);
                 } else {
                     words.AddRange(TextNormalizer.Tokens(token));
                 }
@@ -69,6 +69,21 @@
             phrases,
             tags.Distinct().ToList());
     }
+
+    /// <summary>
+    /// Recognises a number token: one to six ASCII digits. <paramref name="text"/>
+    /// is the token without leading zeros, or <c>0</c> when only zeros remain.
+    /// </summary>
+    private static bool TryParseNumberToken(string token, out int number, out string text) {
+        number = 0;
+        text = "";
+        if (token.Length > 6 || !token.All(char.IsAsciiDigit) || !int.TryParse(token, out number)) {
+            return false;
+        }
+        string trimmed = token.TrimStart('0');
+        text = trimmed.Length > 0 ? trimmed : "0";
+        return true;
+    }
 }
 
 /// <summary>One library hit.</summary>
